Raising comfort ranges to several times the game's 10 m also reaches comfort pieces on floors far above or below the player, such as in a tower or a cellar. Players want an optional limit on height difference for comfort pieces, off by default, that also works when every range is left at 100%.

Apart from skipping destroyed and ghost-layer pieces, Nearby decides whether a comfort piece counts using only Vector3.Distance between the point and the piece, compared against that kind's range. The distance is three-dimensional, so a large range is a sphere. At 500% a fire counts from 50 m away in any direction, including straight up or down. In a multi-storey base, pieces on other floors then count for a player who cannot see or use them. Nothing in the current settings limits the vertical direction separately.

I want a single global setting, a height limit in whole metres, where 0 means off. Any piece whose height differs from the point by more than the limit is skipped. I am not adding a height limit for each kind, because that would double the "Range" section for little gain. I am also not switching to purely horizontal distance, because that would make the stacked-floor problem worse. The limit is an int with an AcceptableValueRange, like the range settings. It goes in its own "Height" section so the existing "Range" keys and their defaults stay exactly as they are. I bind it at the start of Awake, before the fields are looked up, so the entry exists even when the patch is never applied.

AllAtGameRange must also return false when the limit is above 0. Otherwise, with every range at 100%, the prefix hands back to the game's own method and the limit is silently ignored. Inside the loop, the check sits after the ghost-layer skip and before the range computation. It uses Mathf.Abs of the y difference, so the direction does not matter. The comparison is strictly greater than, so a piece exactly at the limit still counts. A test should pin three things: 0 behaves exactly as today, a piece at the limit counts, and the limit still applies with all ranges at 100%.

Take a point at y = 0 and a Fire at (0, 8, 0) with Fire at 100%. Today the distance is 8 m, which is less than 10 m, so it counts. With a limit of 5, the height difference is 8, which is more than 5, so it is skipped. With a limit of 8 it still counts. With the limit at 0, every result stays as it is now.

@@ -40,7 +40,13 @@
         private static List< Piece > _temp;                              // the game's shared result list of nearby comfort pieces
         private static FieldInfo _ghostLayer;
 
+        private static ConfigEntry< int > _heightLimit;                  // largest height difference in m, 0 = no limit
+
         private void Awake() {
+            _heightLimit = Config.Bind( "Height", "Height limit (m)", 0, new ConfigDescription(
+                "Comfort pieces further above or below than this do not count, whatever their range. 0 = no limit, as in the game.",
+                new AcceptableValueRange< int >( 0, 50 ) ) );
+
             // Every enum value gets a setting, including None and groups missing from Kinds, so
             // each group a piece can carry has a range.
             foreach( Piece.ComfortGroup kind in System.Enum.GetValues( typeof( Piece.ComfortGroup ) ) ) {
@@ -67,6 +73,10 @@
 
         // no ranges changed: don't touch the game
         private static bool AllAtGameRange() {
+            // a height limit is not in the game, so it needs our own lookup too
+            if( _heightLimit.Value > 0 ) {
+                return false;
+            }
             foreach( ConfigEntry< int > entry in Ranges.Values ) {
                 if( entry.Value != 100 ) {
                     return false;
@@ -95,6 +105,11 @@
                     continue;
                 }
 
+                // Strictly more than: a piece exactly at the height limit still counts.
+                if( _heightLimit.Value > 0 && Mathf.Abs( piece.transform.position.y - point.y ) > _heightLimit.Value ) {
+                    continue;
+                }
+
                 // A percentage becomes metres: 150% gives 10 * 150 / 100 = 15 m, 10% gives 1 m. A
                 // group without a setting keeps 10 m.
                 float range = Ranges.TryGetValue( piece.m_comfortGroup, out ConfigEntry< int > entry ) ? GameRange * entry.Value / 100f : GameRange;
